A calculation profile stores many procedure-specific settings: nozzle, print sheet and resin tank wear, material changes, gloves, filters, washing and curing. Nothing in it says what they add up to for one print job. Whoever compares saved profiles has to work out package prices, container contents and curing minutes by hand, and remember which groups are switched on.

A profile should offer the total of its switched-on procedure costs per print job. The total should follow the settings as they are edited, stay a usable number for a half-filled profile, and leave the stored table as it is.

The procedure-specific part of the profile is a flat list of observable properties. Each cost group has an Apply switch, and beside it the numbers that describe the cost. Some groups already hold a finished amount, such as NozzleWearCostsPerPrintJob, while others hold only ingredients, such as GlovesPerPrintJob, GlovesInPackage and GlovesPackagePrice. Nothing in these lines combines them, so a screen that wants to show what a profile costs per job has to know every group's arithmetic and every switch itself.

The profile owns all the inputs, so the sum belongs here. I want one read-only property, ProcedureCostsPerPrintJob, that adds up the groups whose switch is on. It depends on no printer, material or print time, only on numbers in this class. It is therefore a figure for comparing profiles and not a replacement for the full calculation, and the doc comment should say what it covers.

The three wear groups each store a replacement cost, a wear factor and a cost per print job. I could multiply the first two, but the existing comment says that the stored cost is not derived from them and keeps the value last assigned. The lines also do not say whether the factor is a fraction or a percentage. Taking the stored per-job cost avoids guessing a unit, and it respects a value that someone entered deliberately. The consequence is that changing a wear factor alone does not move the total, which is consistent with how the stored cost behaves today.

The other groups read directly from their names. Gloves, filters and isopropanol are each a price for a package or container, its content, and the amount used per job, so the share is price times used divided by content. Curing is an hourly cost and a duration in minutes, so it needs a division by 60. Multi-material is the cost of one change times the changes per print. I use the entered number of changes and leave MultiMaterialAllSelectetMaterialsAreUsed out of it, since that switch says something about the materials and carries no amount. If the full calculator treats it as altering the change count, the two figures could differ there, and that still has to be checked. PowderInBuildArea stays out because its comment calls it an amount of powder and not a cost.

The edge case that matters most is an empty package size. The header comment says a new profile holds zero everywhere, so a user who switches on the glove costs before filling in the numbers has a GlovesInPackage of 0. With doubles, zero divided by zero gives NaN, and a price divided by zero gives infinity; either would spoil the whole sum. A small private helper, CostOfShare, returns 0 when the content is not above zero, and the three package-like groups share it. The group then simply contributes nothing until its size is known.

To put numbers on it, take a profile with glove costs on, 2 gloves per job, 100 in a package and a package price of 12, and with curing on at 1.2 per hour for 30 minutes. Today those five numbers and two switches are all the profile offers. With the new property the gloves give 12 times 2 divided by 100, which is 0.24, the curing gives 1.2 times 30 divided by 60, which is 0.6, and the total reads 0.84. Turning ApplyResinCuringCosts off brings it to 0.24. If GlovesInPackage is then set to 0, it reads 0 and not infinity.

A computed property raises no change notification of its own, so a bound label would go stale. Every property the sum reads therefore needs NotifyPropertyChangedFor naming the total. It comes from the same MVVM toolkit as ObservableProperty and sits in the same attribute list, the way Ignore already does elsewhere in the class. The alternative is to override the general change handler and raise the total for everything, but that would also announce it for edits that cannot affect it. The replacement costs, wear factors, MultiMaterialAllSelectetMaterialsAreUsed and the SLS settings do not enter the sum, so they keep their plain attribute.

Storage must not move. The total has no setter and I mark it Ignore, so sqlite-net creates no column for it and existing rows load as before. Storing it would only create a second value that could disagree with its inputs. The header comment explains which members have no column, so it has to mention this one as well. If profiles are also serialized in some other way, a read-only property could appear in that output, which is worth a quick check.

Existing callers are unaffected. The application's view model builds lists of profiles and passes a profile to a delete method, and neither depends on the set of properties. All present names, types and defaults stay. The one thing a listener can notice is an additional notification for the total when one of its inputs changes, including while a row is being loaded.

Tests should pin down that a new profile totals 0, that each group counts only while its switch is on, and that the glove and curing example gives 0.84 within a small tolerance. A zero package or container content with its switch on should give a finite total. One more case should check that changing GlovesPackagePrice raises a notification for ProcedureCostsPerPrintJob, and that changing NozzleWearFactorPerPrintJob does not.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of calculator inputs as one row of the CalculationProfiles table. The general
  * and procedure-specific settings are plain columns. The selected printers, materials, worksteps,
- * items and customers are marked Ignore, so sqlite-net gives them no column. No property has an
+ * items and customers are marked Ignore, so sqlite-net gives them no column. The same goes for
+ * ProcedureCostsPerPrintJob, which is computed from the settings on each read. No property has an
  * initializer except Name and the lists, so a new profile holds zero and false everywhere, not the
  * Default constants of Calculation3dEnhanced. Reads go through DatabaseHandler.GetAllAsync, which
  * leaves out profiles whose IsDeleted is set.
@@ -48,7 +49,7 @@
     #endregion
 
     #region Procedure specific
-    [ObservableProperty] public partial bool ApplyNozzleWearCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyNozzleWearCosts { get; set; }
     [ObservableProperty] public partial double NozzleReplacementCosts { get; set; }
     [ObservableProperty] public partial double NozzleWearFactorPerPrintJob { get; set; }
     /// <summary>
@@ -56,34 +57,34 @@
     /// derives it from them, so it keeps whatever value was last assigned; the same holds for the
     /// print sheet and resin tank costs per print job.
     /// </summary>
-    [ObservableProperty] public partial double NozzleWearCostsPerPrintJob { get; set; }
-    [ObservableProperty] public partial bool ApplyPrintSheetWearCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double NozzleWearCostsPerPrintJob { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyPrintSheetWearCosts { get; set; }
     [ObservableProperty] public partial double PrintSheetReplacementCosts { get; set; }
     [ObservableProperty] public partial double PrintSheetWearFactorPerPrintJob { get; set; }
-    [ObservableProperty] public partial double PrintSheetWearCostsPerPrintJob { get; set; }
-    [ObservableProperty] public partial bool ApplyMultiMaterialCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double PrintSheetWearCostsPerPrintJob { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyMultiMaterialCosts { get; set; }
     [ObservableProperty] public partial bool MultiMaterialAllSelectetMaterialsAreUsed { get; set; }
-    [ObservableProperty] public partial double MultiMaterialChangeCosts { get; set; }
-    [ObservableProperty] public partial double MultiMaterialChangesPerPrint { get; set; }
-    [ObservableProperty] public partial bool ApplyResinGlovesCosts { get; set; }
-    [ObservableProperty] public partial double GlovesPerPrintJob { get; set; }
-    [ObservableProperty] public partial double GlovesInPackage { get; set; }
-    [ObservableProperty] public partial double GlovesPackagePrice { get; set; }
-    [ObservableProperty] public partial bool ApplyResinFilterCosts { get; set; }
-    [ObservableProperty] public partial double FiltersPerPrintJob { get; set; }
-    [ObservableProperty] public partial double FiltersInPackage { get; set; }
-    [ObservableProperty] public partial double FiltersPackagePrice { get; set; }
-    [ObservableProperty] public partial bool ApplyResinWashingCosts { get; set; }
-    [ObservableProperty] public partial double IsopropanolContainerContent { get; set; }
-    [ObservableProperty] public partial double IsopropanolContainerPrice { get; set; }
-    [ObservableProperty] public partial double IsopropanolPerPrintJob { get; set; }
-    [ObservableProperty] public partial bool ApplyResinCuringCosts { get; set; }
-    [ObservableProperty] public partial double CuringCostsPerHour { get; set; }
-    [ObservableProperty] public partial double CuringDurationInMintues { get; set; }
-    [ObservableProperty] public partial bool ApplyResinTankWearCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double MultiMaterialChangeCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double MultiMaterialChangesPerPrint { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyResinGlovesCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double GlovesPerPrintJob { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double GlovesInPackage { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double GlovesPackagePrice { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyResinFilterCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double FiltersPerPrintJob { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double FiltersInPackage { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double FiltersPackagePrice { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyResinWashingCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double IsopropanolContainerContent { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double IsopropanolContainerPrice { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double IsopropanolPerPrintJob { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyResinCuringCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double CuringCostsPerHour { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double CuringDurationInMintues { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial bool ApplyResinTankWearCosts { get; set; }
     [ObservableProperty] public partial double ResinTankReplacementCosts { get; set; }
     [ObservableProperty] public partial double ResinTankWearFactorPerPrintJob { get; set; }
-    [ObservableProperty] public partial double ResinTankWearCostsPerPrintJob { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProcedureCostsPerPrintJob))] public partial double ResinTankWearCostsPerPrintJob { get; set; }
     [ObservableProperty] public partial bool ApplySLSRefreshing { get; set; }
     /// <summary>
     /// An amount of powder, not a cost, matching CalculationProcedureParameter.Value for
@@ -91,4 +92,25 @@
     /// </summary>
     [ObservableProperty] public partial double PowderInBuildArea { get; set; }
     #endregion
+
+    #region Totals
+    /// <summary>
+    /// Sum of the procedure-specific costs of one print job, counting only the groups whose Apply
+    /// switch is on. Wear costs enter as stored; PowderInBuildArea is an amount and is left out.
+    /// </summary>
+    [Ignore]
+    public double ProcedureCostsPerPrintJob =>
+        (ApplyNozzleWearCosts ? NozzleWearCostsPerPrintJob : 0)
+        + (ApplyPrintSheetWearCosts ? PrintSheetWearCostsPerPrintJob : 0)
+        + (ApplyMultiMaterialCosts ? MultiMaterialChangeCosts * MultiMaterialChangesPerPrint : 0)
+        + (ApplyResinGlovesCosts ? CostOfShare(GlovesPackagePrice, GlovesInPackage, GlovesPerPrintJob) : 0)
+        + (ApplyResinFilterCosts ? CostOfShare(FiltersPackagePrice, FiltersInPackage, FiltersPerPrintJob) : 0)
+        + (ApplyResinWashingCosts ? CostOfShare(IsopropanolContainerPrice, IsopropanolContainerContent, IsopropanolPerPrintJob) : 0)
+        + (ApplyResinCuringCosts ? CuringCostsPerHour * CuringDurationInMintues / 60 : 0)
+        + (ApplyResinTankWearCosts ? ResinTankWearCostsPerPrintJob : 0);
+
+    /// <summary>Cost of the used part of a package; 0 while the package content is not set.</summary>
+    private static double CostOfShare(double price, double content, double used) =>
+        content > 0 ? price * used / content : 0;
+    #endregion
 }
